The minimap strip takes its sideways direction from each waypoint's own rotation. If a waypoint is not turned to face along the route, its section of the strip comes out narrow, twisted, or flat as a line. The strip also always loops back to the first waypoint, so point-to-point routes cannot be drawn. Routes with fewer than two waypoints still produce a broken mesh. I want an opt-in mode where the strip follows the route's own direction and keeps its full width through corners. I also want a way to leave the route open. The current output must stay the default.

Today BuildMesh walks the waypoint list and, for each one, takes `mTempTransform.right * -mPathWidth` as the sideways offset. It adds two vertices, the position plus and minus that offset, with y flattened to zero. From the second waypoint on, it writes a quad joining the previous pair to the current one. On the last waypoint it appends the first waypoint's pair again and writes one more quad, so the strip is always a closed ring. The comment above the loop calls this "triangle fans", but it is really a strip of quads.

The weakness is that the strip's width depends entirely on how someone rotated each waypoint in the editor. Nothing ties the offset to the direction of travel. Take an open run of three waypoints at (0,0,0), (10,0,0) and (10,0,10), all with identity rotation, so right is (1,0,0). The offset is (-5,0,0) everywhere. The first pair becomes (-5,0,0) and (5,0,0), and the second pair becomes (5,0,0) and (15,0,0). All four lie on the x axis, so the first quad has zero area and does not show. A route is only drawn correctly if every waypoint has been hand-rotated to face the next one. Even then a corner pinches, because the offset is not widened where two segments meet at an angle.

The second gap is that closing is hard-wired. A rally stage or any point-to-point track gets a bogus segment from the finish straight back to the start. The triangle array is also sized as `(mMaxCount+1) * 2 * 3`, but only `mMaxCount` quads are ever written, so the last six indices stay zero and form a degenerate triangle 0,0,0. With zero or one waypoint things are worse. One waypoint closes onto itself and gives a degenerate quad. Zero waypoints leave an empty vertex array with index 0 in the triangle list, which the mesh will reject.

I want to keep the old behaviour as the default, because the track scene builds this component in code and only sets the advanced-minimap, layer mask, extra-components, render offset and material fields. So I add two public switches. `mUsePathDirection` defaults to false, and `mCloseLoop` defaults to true. A third field, `mMaxMiter`, caps how much a sharp corner can widen the strip. Existing setups keep exactly the offsets they get today, and the ring still closes.

For the path-direction mode I compute one offset per waypoint before any vertices are built. I take the flattened direction arriving from the previous waypoint and the one leaving toward the next, and use the normalised sum as the tangent. The sideways axis is `Vector3.Cross(Vector3.up, tangent)`, which for a tangent of (0,0,1) gives (1,0,0), the same as `Transform.right` for a waypoint facing along the route. Keeping the `* -mPathWidth` sign means the left and right vertices keep the same order as today. The triangle winding therefore stays valid and the faces still point the same way.

At a corner the offset is divided by the dot product of the tangent and the outgoing direction, which is the classic miter. That places the vertex on both neighbouring edges, so each segment keeps the full width. For a U-turn the dot product heads towards zero and the miter would shoot off, so the divisor is clamped to at least `1 / mMaxMiter`. `mMaxMiter` itself is clamped to at least 1, so a zero or negative setting cannot divide by zero or shrink the strip.

I considered just rotating each waypoint towards its successor in the advanced block, since that block already moves waypoints around. I rejected it. It would silently change the waypoints the rest of the game drives along, and it still would not widen corners. Computing offsets locally leaves the waypoints alone.

Edge cases in the direction code need care. At the ends of an open route only one neighbour exists, so the missing direction is replaced by the one that does exist. Two waypoints at the same spot give a zero direction, which is handled the same way. If the route doubles back exactly, the sum is zero and I fall back to the outgoing direction. If both directions are zero, I fall back to the waypoint's own right axis, so a fully collapsed route still builds something. In a closed route, index arithmetic wraps with `% mMaxCount`, so the first waypoint's incoming direction comes from the last one.

The vertex and quad writing was duplicated between the main loop and the closing branch. I move it into two small helpers. One flattens the position and pushes the pair. The other fills six indices for quad n using exactly the current order, so quad 0 still gives triangles 2,3,1 and 2,1,0. The closing step then moves out of the loop into an `if(mCloseLoop)` block that appends the first waypoint's pair with the first waypoint's offset and writes quad `mMaxCount - 1`. Reusing the stored offset matters in path-direction mode. The seam's end pair must match the start pair exactly, or a gap would open at the seam.

The triangle array becomes exactly `mQuadCount * 6`, where `mQuadCount` is `mMaxCount` for a closed route and `mMaxCount - 1` for an open one. For closed routes this drops the six trailing zero indices. The degenerate triangle disappears, but nothing drawn changes.

I also add an early return when there are fewer than two waypoints, with a warning. It sits before the container object is created, so no half-built object is left behind. The comments that say the loop always closes and that describe the fan get reworded, because they would otherwise be false.

With the new lines, the same three waypoints as an open route in path-direction mode give these pairs. The first is (0,0,5) and (0,0,-5). The corner gets an outgoing dot of about 0.7071 and a scale of about 1.4142, so its pair is (5,0,5) and (15,0,-5). The last is (5,0,10) and (15,0,10). There are two quads and twelve indices. The inner corner (5,0,5) sits on both the z=5 edge of the first leg and the x=5 edge of the second. Under the present lines the same input yields eight vertices, three quads including the return to the start, a flat first quad, and a 24-entry index array whose last six entries are zero.

Tests should pin down a few things. With the defaults, vertices equal the current ones for a rotated waypoint set, minus the trailing degenerate triangle. With `mUsePathDirection` on, an unrotated L-shaped route gives the corner pair computed above. With `mCloseLoop` off, there are `2 * mMaxCount` vertices and `(mMaxCount - 1) * 6` indices. A single-waypoint controller should produce no route object at all. The existing scene test keeps working, since the defaults do not change its path.

@@ -14,6 +14,15 @@
 	// Adds additional components to the new gameobject
 	public bool mUseMoreComponents = false;
 	
+	// Take the strip's sideways direction from the route itself instead of each waypoint's rotation
+	public bool mUsePathDirection = false;
+	
+	// Join the last waypoint back to the first
+	public bool mCloseLoop = true;
+	
+	// Limit for how far sharp corners may widen the strip, as a multiple of mPathWidth
+	public float mMaxMiter = 2f;
+	
 	// Controller
 	public Waypoints_Controller mController;
 	
@@ -67,9 +76,15 @@
 		// Get all waypoints
 		mWaypoints = mController.GetAllWaypoints();
 		
-		// Closing the loop joins the last waypoint back to the first.
+		// With mCloseLoop the last waypoint is joined back to the first.
 		mMaxCount = mWaypoints.Count;
 		Debug.Log("Amount of waypoints: " + mMaxCount);
+		
+		// A strip needs at least two waypoints to span anything
+		if(mMaxCount < 2){
+			Debug.LogWarning("Minimap needs at least two waypoints, got " + mMaxCount);
+			return;
+		}
 		
 		// Fit waypoints onto ground using a raycast
 		if(mUseAdvancedMinimap){
@@ -103,54 +118,32 @@
 		// Contain vertices
 		mTempV3 = new ArrayList();
 				
-		// Triangles int array
-		int[] mTriangles = new int[(mMaxCount+1) * 2 * 3];
-		
-		/// triangle fans
+		// Triangles int array, one quad per segment; a closed loop has one extra segment back to the start
+		int mQuadCount = mCloseLoop ? mMaxCount : mMaxCount - 1;
+		int[] mTriangles = new int[mQuadCount * 2 * 3];
+		
+		// Sideways offset for every waypoint, worked out before any vertex is placed
+		Vector3[] mOffsets = new Vector3[mMaxCount];
 		for(int i = 0; i < mMaxCount; i++){
+			mOffsets[i] = GetSideOffset(i);
+		}
+		
+		/// triangle strip along the route
+		for(int i = 0; i < mMaxCount; i++){
 			
 			mTempTransform = (Transform)mWaypoints[i];
-			Vector3 mTempVector3 = mTempTransform.position;
-			// Height is dropped here and set for the whole mesh by mRenderYOffset at the end.
-			mTempVector3.y = 0;
-			// Two vertices per waypoint, mPathWidth either side along its right axis. Width 5
-			// gives a strip 10 units wide.
-			Vector3 mPerp = mTempTransform.right * -mPathWidth;
-			
-			mTempV3.Add(mTempVector3 + mPerp);
-			mTempV3.Add(mTempVector3 - mPerp);
+			AddVertexPair(mTempTransform.position, mOffsets[i]);
 			
 			if(i != 0){
-				mInt = i - 1;
-				// Quad i-1 joins vertices 2(i-1) to 2(i-1)+3. E.g. i=1 gives triangles 2,3,1 and
-				// 2,1,0.
-				mTriangles[mInt * 6 + 5] = mInt * 2;
-				mTriangles[mInt * 6 + 4] = mInt * 2 + 1;
-				mTriangles[mInt * 6 + 3] = mInt * 2 + 2;
-				mTriangles[mInt * 6 + 2] = mInt * 2 + 1;
-				mTriangles[mInt * 6 + 1] = mInt * 2 + 3;
-				mTriangles[mInt * 6 + 0] = mInt * 2 + 2;
+				AddQuad(mTriangles, i - 1);
 			}
-			
-			// Close the loop
-			if(i == mMaxCount-1){
-				
-				mTempTransform2 = (Transform)mWaypoints[0];
-				Vector3 mPerp2 = mTempTransform2.right * -mPathWidth;
-				
-				Vector3 mTempVector3_2 = mTempTransform2.position;
-				mTempVector3_2.y = 0;
-				mTempV3.Add(mTempVector3_2 + mPerp2);
-				mTempV3.Add(mTempVector3_2 - mPerp2);
-				
-				mInt = mMaxCount-1;
-				mTriangles[mInt * 6 + 5] = mInt * 2;
-				mTriangles[mInt * 6 + 4] = mInt * 2 + 1;
-				mTriangles[mInt * 6 + 3] = mInt * 2 + 2;
-				mTriangles[mInt * 6 + 2] = mInt * 2 + 1;
-				mTriangles[mInt * 6 + 1] = mInt * 2 + 3;
-				mTriangles[mInt * 6 + 0] = mInt * 2 + 2;
-			}
+		}
+		
+		// Close the loop, reusing the first offset so the seam matches exactly
+		if(mCloseLoop){
+			mTempTransform2 = (Transform)mWaypoints[0];
+			AddVertexPair(mTempTransform2.position, mOffsets[0]);
+			AddQuad(mTriangles, mMaxCount - 1);
 		}
 		
 		
@@ -192,4 +185,80 @@
 		mNewRoute.transform.position = new Vector3(mNewRoute.transform.position.x,mRenderYOffset,mNewRoute.transform.position.z);
 		
 	}
+	
+	/// Adds two vertices for one waypoint, mPerp either side of it. Width 5 gives a strip 10 units wide.
+	/// Height is dropped here and set for the whole mesh by mRenderYOffset at the end.
+	void AddVertexPair (Vector3 mPosition, Vector3 mPerp) {
+		mPosition.y = 0;
+		mTempV3.Add(mPosition + mPerp);
+		mTempV3.Add(mPosition - mPerp);
+	}
+	
+	/// Writes quad mQuad, which joins vertices 2*mQuad to 2*mQuad+3.
+	/// E.g. quad 0 gives triangles 2,3,1 and 2,1,0.
+	void AddQuad (int[] mTriangles, int mQuad) {
+		mInt = mQuad;
+		mTriangles[mInt * 6 + 5] = mInt * 2;
+		mTriangles[mInt * 6 + 4] = mInt * 2 + 1;
+		mTriangles[mInt * 6 + 3] = mInt * 2 + 2;
+		mTriangles[mInt * 6 + 2] = mInt * 2 + 1;
+		mTriangles[mInt * 6 + 1] = mInt * 2 + 3;
+		mTriangles[mInt * 6 + 0] = mInt * 2 + 2;
+	}
+	
+	/// Returns the sideways offset of the strip at waypoint mIndex
+	Vector3 GetSideOffset (int mIndex) {
+		Transform mCurrent = (Transform)mWaypoints[mIndex];
+		
+		// Default: use the waypoint's own right axis
+		if(!mUsePathDirection){
+			return mCurrent.right * -mPathWidth;
+		}
+		
+		Vector3 mIn = Vector3.zero;
+		Vector3 mOut = Vector3.zero;
+		
+		// Direction arriving at this waypoint
+		if(mIndex > 0 || mCloseLoop){
+			Transform mPrev = (Transform)mWaypoints[(mIndex - 1 + mMaxCount) % mMaxCount];
+			mIn = FlatDirection(mPrev.position, mCurrent.position);
+		}
+		
+		// Direction leaving this waypoint
+		if(mIndex < mMaxCount - 1 || mCloseLoop){
+			Transform mNext = (Transform)mWaypoints[(mIndex + 1) % mMaxCount];
+			mOut = FlatDirection(mCurrent.position, mNext.position);
+		}
+		
+		// Route ends and repeated points only have one usable direction
+		if(mIn == Vector3.zero) mIn = mOut;
+		if(mOut == Vector3.zero) mOut = mIn;
+		
+		Vector3 mTangent = (mIn + mOut).normalized;
+		if(mTangent == Vector3.zero){
+			// All points coincide: fall back to the waypoint's rotation
+			if(mOut == Vector3.zero){
+				return mCurrent.right * -mPathWidth;
+			}
+			// Route doubles back on itself
+			mTangent = mOut;
+		}
+		
+		// Widen the corner so both neighbouring segments keep the full width, within mMaxMiter
+		float mScale = 1f / Mathf.Max(Vector3.Dot(mTangent, mOut), 1f / Mathf.Max(mMaxMiter, 1f));
+		
+		// Same convention as Transform.right for a waypoint facing along the route
+		Vector3 mRight = Vector3.Cross(Vector3.up, mTangent);
+		return mRight * -mPathWidth * mScale;
+	}
+	
+	/// Direction from one point to another on the ground plane, or zero if they coincide
+	Vector3 FlatDirection (Vector3 mFrom, Vector3 mTo) {
+		Vector3 mDir = mTo - mFrom;
+		mDir.y = 0;
+		if(mDir.sqrMagnitude < 0.0001f){
+			return Vector3.zero;
+		}
+		return mDir.normalized;
+	}
 }
